The back/Cancel button currently drops the player out of a level the moment it is touched, from any state. One accidental press in the middle of a flight throws away the run and reloads the menu. Nothing pauses play when the app goes to the background, either. Timers keep counting and enemies keep coming while the player is away.

A level in progress should pause instead: time, the level timers and audio freeze, a pause hint is shown, and a tap resumes play. A second Cancel press while paused should still leave the level. Waiting for take-off, game over, the high-score table and the credits should keep quitting at once.

Today Update starts with `Input.GetButton("Cancel")` and calls unloadLevel whenever it is true. That reloads scene 0 regardless of mCurrentState. On a phone the back key maps to Cancel, so a stray press while bombing ends the run with no confirmation. Nothing is recorded except the credit-run counter inside unloadLevel. Nothing handles the application being sent to the background either, so a phone call or notification during FLYING leaves the level running unattended.

The cleanest lever is already in the file. Every timer the handlers wait on is read from Time.time: mStateFinishTime in updateFlying and updateTutorialDropBomb, mLevelFinishTime in updateWaitForLanding and OnGUI, and mStateStartTime for the landing hint. Time.time is scaled time, so setting Time.timeScale to zero stops all of these timers without touching them. If I instead stored a pause start and shifted mStateStartTime, mStateFinishTime and mLevelFinishTime on resume, I would have to know which of those values are meaningful in each state. In the tutorial and credit code, float.MaxValue is a sentinel that must not be shifted. The time-scale approach also freezes physics and every other script that uses deltaTime, which shifting our own timers would not.

Take an example. Suppose the player is in FLYING at Time.time 40 with mStateFinishTime 60. Pressing Cancel today reloads the menu and the score is gone. Afterwards the game pauses with Time.time held at 40. When the player taps, the airport is still generated after 20 more seconds of play. Another example is the three-second pause after the bomb tutorial: mStateFinishTime is Time.time + 3.0f, and a pause one second in leaves exactly two seconds to run after resuming.

Which states may pause is a judgement call, so I put it in one small predicate. TAKING_OFF, the three tutorial states, FLYING, WAIT_FOR_LANDING, LANDING and PLAYER_HAS_LANDED are play in progress. In WAIT_FOR_TAKE_OFF the plane is parked and nothing is lost by leaving. PLAYER_DESTROYED and HIGH_SCORE are already over. Quitting the credits from the back key is the expected escape. Those four keep the old behaviour. I also require mPlayerController.IsAlive. Death is only turned into PLAYER_DESTROYED by checkIfPlayerIsDestroyedAndSwitchState at the end of a handler, so there can be a frame where the state still says FLYING but the player is gone. Pausing then would freeze a game that is already lost.

The button has to be read with GetButtonDown rather than GetButton. GetButton stays true every frame the key is held. With a pause toggle, the frame after pausing would see Cancel again and quit, which defeats the point. For the states that still quit immediately, GetButtonDown changes nothing visible. The first frame of the press unloads the level exactly as before. The only difference is that unloadLevel is no longer called repeatedly while the key stays down.

While paused, Update must skip the state switch entirely and only look for a resume tap. The existing hasPlayerTap is wrong for this. It is true for as long as a finger is on the screen, so a player who presses back while steering with a finger down would resume on the same frame. I add a check that only accepts a touch whose phase is Began, so resuming needs a fresh tap. The touch that resumes play then carries on into normal input, which is what a player expects.

Audio is handled with AudioListener.pause rather than by finding the "BackgroundMusic" object the way the death path does. That pauses the music and every sound effect in one call, and it needs no new references. Restoring it is a single assignment. The sleep timeout also follows the pause. Every pausable state comes after take-off, where updateWaitForTakeOff sets SleepTimeout.NeverSleep, and before PLAYER_HAS_LANDED hands back SystemSetting. So pausing sets SystemSetting and resuming puts NeverSleep back. A paused phone can then dim like any idle app.

For the display I reuse existing HUD objects, because adding new children to the HUD is outside this class. mTapToContinueText sits under TopHint and is otherwise only used after game over, which is not pausable, so it is free. mLevelNumberText carries the pause message. initFollowingGameLevel hard-codes "Level " into it, so a plain inspector-editable string for the pause wording fits the file's style, and it avoids inventing a localisation ID I cannot add here. Because that text may already be showing "Level N" during TAKING_OFF after a skipped landing, I save its text and whether it IsActive before overwriting it. I restore both on resume. The tutorial hint is hidden during the pause to avoid two top hints overlapping. No restore is needed for it, because the tutorial handlers call enableUIElement(mTutorialHintText, true) every frame in the states where it should show.

All pause-time HUD toggles go through enableUIElement with initState true, which calls initEnableState. The tutorial code already relies on that path to hide the hint instantly. With a zero time scale, any animated showHide transition would probably sit frozen, so the instant path is the safe one both when pausing and when resuming.

Leaving while paused must not carry a zero time scale into the next scene. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel, so the menu would load frozen and silent. unloadLevel therefore restores both and clears the paused flag before its existing credit bookkeeping and LoadLevel call. I restore the time scale saved at pause rather than forcing 1. If something else in the program set a different scale, resuming should not silently overwrite it. Because the flag is cleared there, the rest of that final frame runs the normal state handler at full speed, as it did before.

OnApplicationPause is the Unity message for backgrounding. When it reports true in a pausable state and the game is not already paused, I call the same pause routine. Coming back then shows the paused screen and waits for a tap instead of dropping the player straight back into enemy fire. I do nothing when it reports false, since the resume decision belongs to the player.

The edge cases are few. A Cancel press while paused always quits, whatever state is underneath. Two pause triggers in a row, say back followed by backgrounding, are guarded by the paused flag, so the saved level-number text is not overwritten by the pause text. If the level-number hint was mid-hide when the pause began, IsActive may still report true and it would come back visible. That is cosmetic and short-lived. Other scripts that move things without deltaTime would probably keep doing so during the pause; that still has to be checked, but the enemies and terrain are likely frame-time driven.

A test should pin down several things. A Cancel press in FLYING leaves the scene loaded with Time.timeScale at zero and mCurrentState unchanged. A second press reloads scene 0 with the time scale and AudioListener.pause restored. A Cancel press in WAIT_FOR_TAKE_OFF or FLYING_WITH_CREDITS still unloads at once. mStateFinishTime keeps its remaining distance from Time.time across a pause and resume. A touch already held when pausing does not resume until a new touch begins.

The file header says Update calls the handler for the current State every frame, and the comment above the Cancel check says the button leaves the level from any state. Both become false, so I adjust them to describe the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session of a scrolling bomber game as a per-frame state machine. Awake gathers the
  * player, managers, boundary and every HUD element, and Start picks either the credit level or
- * level 1. Each frame Update calls the handler for the current State. Game levels go take-off,
+ * level 1. Each frame Update calls the handler for the current State, unless play is paused by
+ * the Cancel button or by the app going to the background. Game levels go take-off,
  * optional tutorial, flying, airport approach, then landing or skipping, and loop to the next
  * level at a higher difficulty; death leads to game over, the high-score table and a reload of
  * scene 0. The state timers, the accuracy-notification status and the HUD visibility flag are
@@ -61,6 +62,11 @@
 	public float                      DisplayAccuracyPointPerSecond   = 50.0f;
 	public float                      MoveDistanceToClearTutorial     = 20.0f;
 	public float                      MoveAltitudeToClearTutorial     = 20.0f;
+	
+	/// <summary>
+	/// Shown in the level-number hint while a level in progress is paused.
+	/// </summary>
+	public string                     PauseText                       = "Paused";
 
 	private PlayerAccuracyStatus      mPlayerAccuracyDisplayStatus    = PlayerAccuracyStatus.NOT_DISPLAYED_YET;
 
@@ -72,6 +78,16 @@
 	private int                       mCurrentBombNumDisplayedInHUD = -1;
 	
 	private bool                      mHasPlayerFoundEasterEggInCreditLevel = false;
+	
+	/// <summary>
+	/// While true, Update runs no state handler and only waits for a new tap to resume. The time
+	/// scale in force before the pause, and the level-number hint's text and visibility, are kept
+	/// so they can be restored.
+	/// </summary>
+	private bool                      mIsPaused                     = false;
+	private float                     mTimeScaleBeforePause         = 1.0f;
+	private string                    mLevelNumberTextBeforePause   = null;
+	private bool                      mWasLevelNumberTextVisibleBeforePause = false;
 
 
 	/// <summary>
@@ -369,6 +385,14 @@
 	{
 		// Before reloading scene 0, a credit run is counted, passing whether the player fired
 		// during it.
+		// Time scale and audio pause are global, so they are restored before the next scene loads.
+		if(mIsPaused)
+		{
+			Time.timeScale = mTimeScaleBeforePause;
+			AudioListener.pause = false;
+			mIsPaused = false;
+		}
+		
 		if(mGameController != null && mGameController.ShouldPlayTheCredits)
 		{
 			mGameController.incrementCreditLevelPlayedNumTimes(mHasPlayerFoundEasterEggInCreditLevel);
@@ -381,11 +405,25 @@
 	// ---
 	private void Update()
 	{
-		// The Cancel button leaves the level from any state.
-		if(Input.GetButton("Cancel"))
-		{
-			unloadLevel();
-        }
+		// The Cancel button pauses a level in progress. Pressed again while paused, or in a state
+		// that can't be paused, it leaves the level.
+		if(Input.GetButtonDown("Cancel"))
+		{
+			if(!mIsPaused && canBePaused())
+			{
+				pauseGame();
+			}
+			else
+			{
+				unloadLevel();
+			}
+		}
+		
+		if(mIsPaused)
+		{
+			updatePaused();
+			return;
+		}
 		
 		switch(mCurrentState)
 		{
@@ -516,6 +554,96 @@
 	private bool hasPlayerTap()
 	{
 		return Input.touchCount > 0 && Input.GetTouch (0).tapCount > 0;
+	}
+	
+	
+	/// <summary>
+	/// True only on the frame a first touch begins, so a finger already held down doesn't count.
+	/// </summary>
+	private bool hasPlayerStartedTap()
+	{
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+	}
+	
+	
+	/// <summary>
+	/// Only a level in progress with a living player can be paused. Waiting for take-off, game
+	/// over, the high-score table and the credits leave the level directly on Cancel.
+	/// </summary>
+	private bool canBePaused()
+	{
+		switch(mCurrentState)
+		{
+			case State.TAKING_OFF:
+			case State.TUTORIAL_MOVE:
+			case State.TUTORIAL_ALTITUDE:
+			case State.TUTORIAL_DROP_BOMB:
+			case State.FLYING:
+			case State.WAIT_FOR_LANDING:
+			case State.LANDING:
+			case State.PLAYER_HAS_LANDED:
+				return mPlayerController.IsAlive;
+			
+			default:
+				return false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Freezes scaled time, which also holds every state timer, since they all read Time.time.
+	/// HUD toggles use initEnableState so they apply at once even with a zero time scale.
+	/// </summary>
+	private void pauseGame()
+	{
+		mIsPaused = true;
+		mTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		
+		// The tutorial handlers show their hint again every frame, so it needs no restore.
+		enableUIElement(mTutorialHintText, false, true);
+		
+		mLevelNumberTextBeforePause = mLevelNumberText.text;
+		mWasLevelNumberTextVisibleBeforePause = mLevelNumberText.IsActive();
+		mLevelNumberText.text = PauseText;
+		enableUIElement(mLevelNumberText, true, true);
+		enableUIElement(mTapToContinueText, true, true);
+	}
+	
+	// ---
+	private void resumeGame()
+	{
+		enableUIElement(mTapToContinueText, false, true);
+		mLevelNumberText.text = mLevelNumberTextBeforePause;
+		enableUIElement(mLevelNumberText, mWasLevelNumberTextVisibleBeforePause, true);
+		
+		// Every pausable state comes after take-off, where the screen is kept awake.
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		AudioListener.pause = false;
+		Time.timeScale = mTimeScaleBeforePause;
+		mIsPaused = false;
+	}
+	
+	// ---
+	private void updatePaused()
+	{
+		if(hasPlayerStartedTap())
+		{
+			resumeGame();
+		}
+	}
+	
+	/// <summary>
+	/// Going to the background pauses a level in progress; coming back waits for the player's tap.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !mIsPaused && canBePaused())
+		{
+			pauseGame();
+		}
 	}
 
 
